Every time a drop-down field is focused it puts another list page on the navigation stack, even when the list it opened a moment ago is still arriving or still there. Two quick taps leave two identical pages to back out of. Nor does the field say whether its list is showing, so a form cannot react to that.

A field should have at most one list page on the stack at a time, with further focus requests ignored until that page is gone. It should also expose a read-only, bindable `IsDropDownOpen`, true while its list page is on screen.

`OnFocus` has one job: build a `DropDownListPage` on the current `DropDownList` and push it. It picks the application's main page when that is a `NavigationPage` and the view's own `Navigation` otherwise. The delegate it hands to `ExecuteMethodAsync` pushes unconditionally. It keeps no reference to the page it has just created, so the next call knows nothing about the previous one.

The effect is easy to work out. Take a stack holding only the form. Two calls to `OnFocus` in quick succession each construct a page and each push it, giving form, list, list. The user picks something or goes back and lands on a second copy of the same list. The base helper receives the method name and might do something with repeated calls, which still has to be checked, but nothing in this method prevents the second push.

The missing flag comes from the same gap. A control that forgets the page cannot tell anyone whether that page is showing. A form that wants to dim a header or pause a refresh while the user is choosing has nothing to bind to. So I want the field to remember the page it opens, and to answer both questions from that one reference.

For the guard I look at the real navigation stack instead of keeping a flag that some event has to clear. If the remembered page is in `navigation.NavigationStack`, the request is ignored; if it is not, a new page is pushed. A plain flag would go wrong whenever a page leaves by a route I did not anticipate, such as a pop to root or a direct removal, and the field would then refuse to open for good. Asking the stack repairs itself, because each call looks at what is there now.

The stack alone is not quite enough. A push can wait behind another navigation that is still running, and I should not count on the new page being listed during that wait. I therefore also keep `_isListPagePushing`, set just before the page is built and cleared in a `finally`. If the push throws, the marker is cleared, the page is not on the stack, and the next tap tries again. The exception itself still travels out through the task that the delegate returns, so the base helper receives it as a faulted task.

Both checks and the push have to use the same navigation object. I resolve it once: the `Navigation` of the main page when it is a `NavigationPage`, otherwise the view's own. That is the same choice the present conditional makes, and pushing through a `NavigationPage`'s `Navigation` goes onto that same page's stack. Resolving it on each call also means that a replaced main page is judged by its own stack, not by one that has been left behind.

The obvious alternative is to give `OnFocusCommand` a can-execute condition. I prefer not to. `OnFocus` is public, so a direct caller would bypass the check. A disabled command would also need a reliable signal to become enabled again, which is just the fragile part I am avoiding. With the check inside `OnFocus`, the command and direct callers get the same answer, and an ignored request simply returns a completed task.

For `IsDropDownOpen` I use the list page's `Appearing` and `Disappearing` events. They belong to the page, so they work for either navigation route, whereas listening for `Popped` would tie the control to a `NavigationPage` and leave the fallback uncovered. The meaning is on screen, not on the stack: if something covers the list, or the platform raises `Disappearing` when the application goes to the background, the flag drops and comes back with the next `Appearing`. During that time the guard still holds, since the page has not left the stack.

Events from an older page need care. Suppose a list closes and the user reopens the field at once; the first page's `Disappearing` might arrive after the second page's `Appearing` and wrongly turn the flag off. Both handlers therefore compare the sender with `_listPage` and ignore anything else. Since that could also discard the old page's last signal, the flag is set to false before the new push. Normally it is already false, so no notification follows.

The property is registered through a `BindablePropertyKey` with a default of false, and its setter is private. A writable, two-way property like the neighbouring ones would suggest that assigning true opens the list, which nothing here would honour. Its changes do pass through `OnPropertyChanged`, but the condition there names only `LabelText` and `IsItemSelected`, so the label and caret keep their states. I extend the comment in that method to say so, and the header comment has to mention the single page and the flag.

One cost is that the field holds on to the last page until it opens another. The page and the field refer to each other through the handlers, but neither is anchored elsewhere by this, so they can be collected together. Clearing the reference on `Disappearing` would be tidier in memory but wrong, because a covered page also disappears, and the guard would then forget a page that is still on the stack.

A test should call `OnFocus` twice against a main `NavigationPage` and expect one list page on top of the form, where the present code gives two. After popping that page, a third call should push a fresh one built on whatever `DropDownList` then holds. For the flag, it should read false at first, true after the page's `Appearing`, false after its `Disappearing`, and stay unaffected by events from an earlier page. A push that fails once should not stop the following call from opening the list.

@@ -1,11 +1,14 @@
 /*
  * A drop-down field that exposes a label, a selected flag and an item list as two-way bindable
- * properties. When focused, it pushes a DropDownListPage built on the current list. Changes to the
+ * properties. When focused, it pushes a DropDownListPage built on the current list, unless the page
+ * it pushed before is still on the navigation stack. The read-only IsDropDownOpen property tells
+ * whether that page is on screen. Changes to the
  * label or the selected flag move the label and caret elements between two visual states. Both
  * actions run through the base class's ExecuteMethod helpers, keyed by method name.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Norrotec.Native.Elements;
@@ -30,11 +33,27 @@
             BindableProperty.Create("DropDownList", typeof(ObservableCollection<EditorListItem>),
                 typeof(DropDownEditor), null, BindingMode.TwoWay);
 
+        private static readonly BindablePropertyKey IsDropDownOpenPropertyKey =
+            BindableProperty.CreateReadOnly("IsDropDownOpen", typeof(bool), typeof(DropDownEditor), false);
+
+        public static readonly BindableProperty IsDropDownOpenProperty =
+            IsDropDownOpenPropertyKey.BindableProperty;
+
         /// <summary>
         /// Created lazily on the first read of OnFocusCommand and reused afterwards, so every
         /// binding gets the same instance.
         /// </summary>
         private Command _onFocusCommand;
+
+        /// <summary>
+        /// The list page this field pushed last. It may have left the navigation stack since.
+        /// </summary>
+        private Page _listPage;
+
+        /// <summary>
+        /// True from the creation of a list page until its push has finished or failed.
+        /// </summary>
+        private bool _isListPagePushing;
 
         public DropDownEditor() : base(nameof(DropDownEditor))
         {
@@ -59,20 +78,67 @@
             set => SetValue(DropDownListProperty, value);
         }
 
+        /// <summary>
+        /// True while the list page opened by this field is on screen.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get => (bool) GetValue(IsDropDownOpenProperty);
+            private set => SetValue(IsDropDownOpenPropertyKey, value);
+        }
+
         public Command OnFocusCommand =>
             _onFocusCommand ?? (_onFocusCommand = new Command(async () => await OnFocus()));
 
         public Task OnFocus()
         {
-            // Pushes onto the application's main page when it is a NavigationPage, and otherwise
-            // falls back to this view's own Navigation. The new page receives the DropDownList
-            // reference, so it works on the same collection instance as this control.
+            // Uses the application's main page when it is a NavigationPage, and otherwise falls
+            // back to this view's own Navigation. The request is ignored while the page from an
+            // earlier one is still being pushed or is still on that navigation stack.
             return ExecuteMethodAsync(nameof(OnFocus), () =>
             {
-                return !(Application.Current.MainPage is NavigationPage)
-                    ? Navigation.PushAsync(new DropDownListPage(DropDownList))
-                    : (Application.Current.MainPage as NavigationPage).PushAsync(new DropDownListPage(DropDownList));
+                var navigation = (Application.Current.MainPage as NavigationPage)?.Navigation ?? Navigation;
+                return HasListPage(navigation) ? Task.CompletedTask : PushListPage(navigation);
             });
+        }
+
+        private bool HasListPage(INavigation navigation)
+        {
+            return _isListPagePushing ||
+                   _listPage != null && navigation.NavigationStack.Contains(_listPage);
+        }
+
+        private async Task PushListPage(INavigation navigation)
+        {
+            _isListPagePushing = true;
+            try
+            {
+                // Any earlier page has left the stack by now, and its late events are ignored.
+                IsDropDownOpen = false;
+
+                // The new page receives the DropDownList reference, so it works on the same
+                // collection instance as this control.
+                _listPage = new DropDownListPage(DropDownList);
+                _listPage.Appearing += OnListPageAppearing;
+                _listPage.Disappearing += OnListPageDisappearing;
+                await navigation.PushAsync(_listPage);
+            }
+            finally
+            {
+                _isListPagePushing = false;
+            }
+        }
+
+        private void OnListPageAppearing(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _listPage))
+                IsDropDownOpen = true;
+        }
+
+        private void OnListPageDisappearing(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _listPage))
+                IsDropDownOpen = false;
         }
 
         public void ApplyVisualState()
@@ -100,7 +166,7 @@
             {
                 // The base call runs first so PropertyChanged is raised before the visual state is
                 // reapplied. Only LabelText and IsItemSelected trigger that refresh, so assigning
-                // DropDownList leaves the current states unchanged.
+                // DropDownList, or a change of IsDropDownOpen, leaves the current states unchanged.
                 base.OnPropertyChanged(propertyName);
                 if (propertyName == nameof(LabelText) || propertyName == nameof(IsItemSelected))
                     ApplyVisualState();
